Exam results are followed for only one university at a time. The one picked is simply the first in the current list that has entries, even when another finishes sooner, and once it has been checked nothing watches the rest until the player enters somebody again. Cancelling the last entry also leaves a pointless check pending.

Every university with entries should have its results checked when its own time comes, earliest first, with those due together handled in one go. Results should also hold off while the layout is being edited, since that is when avatars are cleared away.

SetupCheckRoutine walks universities.Currents, takes the first entry-holding university, stores it in judgementUniversity and starts one coroutine for it. The choice depends on list order and never compares enrollAt. While that coroutine runs, judgementCheckTimer is non-null, so any further call returns at the top. One university is therefore fixed as the target for the whole wait.

That goes wrong in two ways. Suppose the list holds X with enrollAt 18:00:00 and then Y with enrollAt 12:00:00, both with entries, and the random offset is 37. The present lines pick X and compute 18:00:37. Nothing in this coroutine looks at Y at noon, so its examinees wait roughly six hours longer than they should for the result.

If the list is the other way round, Y is checked at 12:00:37 and the coroutine then clears both fields and ends. X still has entries, but no timer exists for it. The comment in those lines says that a later Entry can start a new timer, and that is exactly the catch: without another Entry in the session, this coroutine never gets to X.

There is a smaller problem with cancelling. The target is held in a field and its entries are not read again, so cancelling the last examinee leaves the coroutine waiting. It still ends in CheckAndGenerate, with an update request beforehand if the university is not judged, and in the meantime it blocks the timer that another university needs.

The obvious alternative is one coroutine per university. I decide against it because universities.Update takes only a callback and no university, so it probably refreshes the whole collection. Several universities due together would then send several identical requests and call CheckAndGenerate several times. I prefer one coroutine that lives as long as something is waiting and asks on every pass what is next and what is due.

Remembering what has been checked needs care. A set of UniversityModel references is tempting, but Update may replace the model objects, which I would have to check. If it does, an already checked university looks new again and the loop sends requests endlessly. I keep the latest enrollAt that has been checked instead, and treat a university as waiting only if it has entries and its enrollAt is later than that. This holds whether or not the objects are replaced.

That marker is only sound if universities are checked in enrollAt order. I therefore roll the random offset once per run and share it between all universities. With one common offset, the order of check times equals the order of enrollAt, and two universities with the same enrollAt always fall due together. The range is still 0 up to resultCheckRandomizedSeconds minus one, so the check time remains randomized; only a second roll within the same run disappears.

With X and Y as above and offset 37, the new loop finds Y as the next one whatever the list order. At 12:00:37 only Y is due, so it is checked and the marker becomes 12:00:00. X has 18:00:00, which is later than the marker, so the loop goes on and checks X at 18:00:37. After that no university is waiting, and the coroutine clears judgementCheckTimer.

When the game starts with several results overdue, they land in one batch. At most one update is requested, and only if some university in the batch is not judged yet; CheckAndGenerate is then called once. This matters because that call probably opens a sequence on screen, and two back to back could overlap. For the same reason I wait a second after each pass before looking again, so that whatever controls CheckActive has a chance to react.

A check whose update still leaves a university unjudged is not repeated by itself, which is how the present code behaves too. Today a later Entry can trigger another look, provided that no timer is running. I keep that possibility by having SetupCheckRoutine drop the marker on every call, even when the coroutine is already running. A new entry then reopens all universities that still have entries, and a retry policy with its own request rate stays out of this work.

There is also a trap in how the handle is assigned. StartCoroutine runs the body up to its first yield before it returns. The present coroutine can reach its end without yielding when the time has passed, CheckActive is true and the university is judged; it then sets the handle to null, and the assignment overwrites that with a finished coroutine. The guard would block from then on. Beginning the new body with a one-frame wait rules this out.

Layout editing needs a pause of its own. StartLayoutEdit drops every assigned avatar and EndLayoutEdit calls RestoreAvatars, yet neither touches the judgement coroutine. If a result arrives in between, the sequence probably enrolls or rejects avatars while they are meant to be off the field, and the restore would then handle them a second time. CheckActive may already be false during editing, but these lines do not guarantee it. A private flag combined with CheckActive in one property covers both the polling and the wait for the update, and leaves the public property to its current users. It relies on every start of editing being matched by an end, which should be confirmed.

CancelEntry needs no new call. The loop reads the entries on every pass, so a university without entries drops out within about a second while the loop is polling, and if it was the last one the coroutine ends. Stopping the coroutine there would be riskier, because I do not know whether the model has already removed the entry at that moment. A short comment records this, and the comments on the timer field, on CheckActive and at the top get reworded to match the new behaviour.

Tests should pin down the order and the count. With the later university listed first, the earlier one must be checked first and the later one must follow without another Entry. Two universities with the same enrollAt must cause one update and one CheckAndGenerate. Cancelling the only entry before its time must cause neither, and a time that passes during layout editing must produce its check only after EndLayoutEdit. An Entry made after a completed run must start a new one, including when that run had nothing to wait for beyond its first frame.

@@ -2,11 +2,12 @@
  * Manages avatars who sit exams at, study at and graduate from universities, along with their
  * avatar controls, graduation reports and local notifications. Initialize runs only in the home
  * scene. It loads the university collection, rebuilds avatar state from the saved models and
- * starts a coroutine that waits until the first university with entries reaches its judgement
- * time. Entry, Enroll, DropStudent and graduation all pass through AssignAvatar and
+ * starts a coroutine that checks every university with entries when its judgement time comes,
+ * earliest first. Entry, Enroll, DropStudent and graduation all pass through AssignAvatar and
  * UnAssignAvatar, which keep assignControls matched to the avatars walking to or from school. A
  * graduation leaves a report at a free production point, and a tap at home collects the oldest
- * report first. Layout editing removes all assigned avatars at once and restores them afterwards.
+ * report first. Layout editing removes all assigned avatars at once and restores them afterwards,
+ * and judgement checks are held back until it ends.
  */
 using System;
 using System.Collections;
@@ -31,19 +32,38 @@
 
 	/// <summary>
 	/// A non-null value means the judgement coroutine is running. SetupCheckRoutine uses it as a
-	/// guard, and the coroutine clears it when it finishes.
+	/// guard, and the coroutine clears it when no university is left to wait for.
 	/// </summary>
 	private Coroutine judgementCheckTimer = null;
-	private UniversityModel judgementUniversity = null;
+
+	/// <summary>
+	/// Added to enrollAt to get the time of a check. All universities share it during one run of
+	/// the coroutine, so they are always checked in the order of enrollAt.
+	/// </summary>
+	private TimeSpan judgementOffset = TimeSpan.Zero;
+
+	/// <summary>
+	/// The latest enrollAt that has been checked. It is only meaningful while hasCheckedJudgement
+	/// is true. A time is kept rather than the models, because an update may replace the models.
+	/// </summary>
+	private GameTime checkedEnrollAt = default;
+	private bool hasCheckedJudgement = false;
+
+	private bool isLayoutEditing = false;
 	private List<AvatarControl> assignControls = new List<AvatarControl>();
 	private List<UniversityStudent> students = new List<UniversityStudent>();
 	private List<UniversityReport> reports = new List<UniversityReport>();
 
 	/// <summary>
-	/// The judgement coroutine stalls while this is false, because both of its wait loops need it
-	/// to be true.
+	/// The judgement coroutine stalls while this is false, because both of its waits go through
+	/// CanCheckJudgement.
 	/// </summary>
 	public bool CheckActive { get; set; } = false;
+
+	/// <summary>
+	/// Results must not move avatars while layout editing has cleared them away.
+	/// </summary>
+	private bool CanCheckJudgement { get { return CheckActive && !isLayoutEditing; } }
 
 	public void Initialize()
 	{
@@ -106,20 +126,15 @@
 
 	private void SetupCheckRoutine()
 	{
+		// Every call opens all universities with entries for a check again, even the ones that
+		// were checked before. A running coroutine picks them up on its next pass.
+		hasCheckedJudgement = false;
+
 		if (judgementCheckTimer != null) {
 			return;
 		}
 
-		// Uses the first current university that has at least one entry.
-		foreach (UniversityModel univ in universities.Currents) {
-			if (univ.entries.Count == 0) {
-				continue;
-			}
-			judgementUniversity = univ;
-			break;
-		}
-
-		if (judgementUniversity == null) {
+		if (FindNextJudgement() == null) {
 			return;
 		}
 
@@ -127,34 +142,105 @@
 		// resultCheckRandomizedSeconds - 1, added to enrollAt. For example, enrollAt 12:00:00 with
 		// an offset of 37 gives a check at 12:00:37.
 		int random = UnityEngine.Random.Range(0, Config.University.resultCheckRandomizedSeconds);
-		var targetTime = judgementUniversity.enrollAt + new System.TimeSpan(0, 0, random);
-		judgementCheckTimer = StartCoroutine(WaitForJedgement(targetTime));
-		Debug.Log("Judgement Time ====================== : " + targetTime);
-	}
-
-	private IEnumerator WaitForJedgement(GameTime checkTime)
-	{
-		// Polls once per second until the time has passed and CheckActive is true.
-		while (GameTime.Now < checkTime || !CheckActive) {
+		judgementOffset = new TimeSpan(0, 0, random);
+		judgementCheckTimer = StartCoroutine(WatchJudgements());
+	}
+
+	private bool IsWaitingJudgement(UniversityModel univ)
+	{
+		if (univ.entries.Count == 0) {
+			return false;
+		}
+		return !hasCheckedJudgement || checkedEnrollAt < univ.enrollAt;
+	}
+
+	/// <summary>
+	/// Returns the waiting university with the earliest enrollAt, or null if none is waiting.
+	/// </summary>
+	private UniversityModel FindNextJudgement()
+	{
+		UniversityModel next = null;
+		foreach (UniversityModel univ in universities.Currents) {
+			if (!IsWaitingJudgement(univ)) {
+				continue;
+			}
+			if (next == null || univ.enrollAt < next.enrollAt) {
+				next = univ;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns all waiting universities whose check time has come.
+	/// </summary>
+	private List<UniversityModel> FindDueJudgements()
+	{
+		var dues = new List<UniversityModel>();
+		foreach (UniversityModel univ in universities.Currents) {
+			if (!IsWaitingJudgement(univ) || GameTime.Now < univ.enrollAt + judgementOffset) {
+				continue;
+			}
+			dues.Add(univ);
+		}
+		return dues;
+	}
+
+	private IEnumerator WatchJudgements()
+	{
+		// StartCoroutine runs the body up to the first yield before it returns. Waiting a frame
+		// here makes sure judgementCheckTimer is assigned before it can be cleared below.
+		yield return null;
+
+		UniversityModel watching = null;
+		UniversityModel next = FindNextJudgement();
+		while (next != null) {
+			if (next != watching) {
+				watching = next;
+				Debug.Log("Judgement Time ====================== : " + (next.enrollAt + judgementOffset));
+			}
+
+			List<UniversityModel> dues = FindDueJudgements();
+			if (dues.Count > 0 && CanCheckJudgement) {
+				yield return StartCoroutine(JudgeUniversities(dues));
+			}
+
+			// Polls once per second. The entries are read again on every pass, so new and
+			// cancelled entries are both taken into account.
 			yield return new WaitForSeconds(1f);
-		}
-
-		if (!judgementUniversity.IsJudged) {
+			next = FindNextJudgement();
+		}
+
+		// Clearing the field lets a later Entry start a new run.
+		judgementCheckTimer = null;
+	}
+
+	private IEnumerator JudgeUniversities(List<UniversityModel> dues)
+	{
+		// Taken before the update, which may change the models.
+		GameTime latestEnrollAt = dues[0].enrollAt;
+		foreach (UniversityModel univ in dues) {
+			if (latestEnrollAt < univ.enrollAt) {
+				latestEnrollAt = univ.enrollAt;
+			}
+		}
+
+		// One update serves all due universities.
+		if (dues.Exists(univ => !univ.IsJudged)) {
 			bool updated = false;
 			// Requests an update of the universities and then waits frame by frame until the
-			// callback has fired and CheckActive is true.
+			// callback has fired and checks are allowed.
 			universities.Update(() => {
 				updated = true;
 			});
-			while (!updated || !CheckActive) {
+			while (!updated || !CanCheckJudgement) {
 				yield return null;
 			}
 		}
 
+		checkedEnrollAt = latestEnrollAt;
+		hasCheckedJudgement = true;
 		SequenceUniversityJudgement.CheckAndGenerate(null);
-		// Clearing both fields lets a later Entry start a new timer.
-		judgementCheckTimer = null;
-		judgementUniversity = null;
 	}
 
 	private void RestoreAvatars()
@@ -189,6 +275,8 @@
 
 	public void CancelEntry(AvatarModel avatar)
 	{
+		// The judgement coroutine needs no call here. It reads the entries again on every pass and
+		// stops waiting for a university that has none left.
 		CancelExamNotification(avatar);
 		UnAssignAvatar((int)avatar.id, false);
 	}
@@ -338,6 +426,9 @@
 
 	public void StartLayoutEdit()
 	{
+		// Holds judgement checks back until the avatars have been restored.
+		isLayoutEditing = true;
+
 		// The list is copied because DropStudent removes entries from assignControls during the
 		// loop.
 		var controlList = new List<AvatarControl>(assignControls);
@@ -349,6 +440,8 @@
 	public void EndLayoutEdit()
 	{
 		RestoreAvatars();
+		// A check that came due during editing runs on the next pass of the coroutine.
+		isLayoutEditing = false;
 	}
 	#endregion
 
